The client tests only ever work with one logging. The claim that the second status entry stays 0 throughout is checked just once, after the logging has been freed, and nothing shows that stopping or freeing one logging leaves another alone. A command that ignored its logging mask could pass unnoticed. Please cover two loggings registered and running together, then stopped and freed at different times, with both states checked after each of those steps. The single-logging test should check both entries at each reading too, including after the refused overwrite and registration.

The lifecycle test takes logging 1 through its life and reads its state with WorkDevice065Read. It expects acIndividualData[0].wLoggingStatus to be 2 after running, 3 after stopping and 1 after freeing. Those three checks are sound for one logging. What they leave out is the selection: every command here takes a mask, written as 1 << 1, and with only one logging on the CPU a command that ignored the mask would look just like one that honoured it.

The closing comment says the second status entry stays 0 throughout, but the assertion under it runs once, after DataLoggingFree. Suppose running logging 1 wrongly also set the second entry to 2, and freeing cleared it again. The present lines would read 2, 3 and 1 from the first entry and 0 from the second at the end, and pass. If both entries are checked at every reading, the same fault fails at the first one, where 0 is expected and 2 is found.

Another gap sits around the refusals. The test overwrites the setting of a running logging and registers it again, and expects 17009 in errors[1]. It does not look at the state until after DataLoggingStop, so a refused request that had quietly halted the logging could go unseen. Checking for 2 and 0 right after the refusal says plainly that a refused request has no effect on a running logging.

Checking two entries at four points of one test and again in a second test would be repetitive by hand, so I want one small helper, AssertStates, that takes the client and the two expected values, reads and compares. The meaning of the codes is explained today beside the first read. It belongs with the helper, since both tests will depend on it, and there I can add 0 for a logging that was never used.

The helper should create its own STWORKDEVICE_NO65 each time. Today one status variable is declared at the top and passed by reference to every read. That hides little at present, because the first entry is expected to change each time: a read that filled nothing in after the stop would leave 2 where 3 is expected. Once I check 2 twice in a row, or an unused entry several times, a leftover value could satisfy the assertion by itself. A fresh structure closes that, and the shared variable in the lifecycle test then has no use.

For two loggings I add a separate test rather than stretch the existing one. The single-logging case is what proves that an unused entry stays 0, and it would lose that if logging 2 joined in. In the new test each setting goes in through its own DataLoggingWrite, LOG01.QLG under 1 << 1 and LOG02.QLG under 1 << 2. I considered one write carrying both files, but that means reworking Files, which fills a single slot, and the point here is the state of each logging rather than batch writing. Registration and running do take a combined mask, 1 << 1 | 1 << 2, which is 6, so a mask with two bits set is exercised as well.

I keep that combined mask as a const int. The existing calls pass constant expressions, and I do not know the declared parameter types of these methods. A constant int converts implicitly to an unsigned or narrower integer type when the value fits, whereas an ordinary int variable would not. For the same reason I write the single masks out in each call instead of computing them from a logging number.

The expected sequence is then easy to follow. After running both, the states are 2 and 2. Stopping logging 1 gives 3 and 2, freeing it gives 1 and 2, stopping logging 2 gives 1 and 3, and freeing that gives 1 and 1. If DataLoggingStop ignored its mask, the second reading would be 3 and 3 and the test would fail there. Under the present lines the same fault passes, because the only running logging is the one being stopped.

Between stopping and freeing logging 1, I also try to overwrite the setting of logging 2. The comment in the lifecycle test already states that a running logging's setting file cannot be overwritten. Here the other logging has stopped, so the check shows that the lock follows the logging itself. DataLoggingGetWriteResult should give DNaviZERO_LOGGINGEXECUTE and sts should be 1 << 2, which is 4. I leave out overwriting or restarting the stopped logging, because nothing in these lines settles what should happen then.

The expectations for logging 2 are inferred from how logging 1 behaves, so they still have to be confirmed by running the test against the simulated CPU. If one fails, the client or the simulation probably mixes up loggings, which is what the test is meant to reveal. No existing check goes away: the values 2, 3 and 1 for the first entry and the final 0 for the second are all still asserted through the helper. The opening comment speaks of one test and the other, so it has to describe three.

@@ -1,9 +1,10 @@
 /*
  * Drives the L/Q client library the way DataManager calls it: Initialize, SetDriveData, then
  * DataLoggingOpen, each returning 0 on success, against the simulated CPU folder that the
- * CpuFolderTests base class provides. One test reads a setting that was never written; the other
- * takes one logging through write, register, run, stop and free, reading its state after each step
- * with WorkDevice065Read.
+ * CpuFolderTests base class provides. One test reads a setting that was never written; one takes
+ * a single logging through write, register, run, stop and free; one runs two loggings together and
+ * stops and frees them at different times. The last two read the states of loggings 1 and 2 with
+ * WorkDevice065Read after each step from the run onwards.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,19 @@
             return files;
         }
 
+        /// <summary>
+        /// Reads the logging states into a fresh structure, so that nothing is left over from an
+        /// earlier read, and checks those of loggings 1 and 2. A state is 0 for a logging never
+        /// used, 2 while running, 3 after stopping and 1 after freeing.
+        /// </summary>
+        private static void AssertStates(CDZClientlib client, int first, int second)
+        {
+            STWORKDEVICE_NO65 status = new STWORKDEVICE_NO65();
+            client.WorkDevice065Read(ref status);
+            Assert.Equal(first, status.acIndividualData[0].wLoggingStatus);
+            Assert.Equal(second, status.acIndividualData[1].wLoggingStatus);
+        }
+
         [Fact]
         public void ReadingASettingNeverWrittenFailsWithFileNotFound()
         {
@@ -54,7 +68,6 @@
         {
             ushort sts = 0;
             int[] errors = new int[11];
-            STWORKDEVICE_NO65 status = new STWORKDEVICE_NO65();
             using (CDZClientlib client = new CDZClientlib())
             {
                 Assert.Equal(0u, client.Initialize(IntPtr.Zero, 932, "Tests"));
@@ -65,10 +78,8 @@
                 Assert.Equal(0u, client.DataLoggingWrite(0, 0, 1 << 1, Files(1, "LOG01.QLG", new byte[] { 9 })));
                 Assert.Equal(0u, client.DataLoggingRegist(1 << 1, ref sts, ref errors));
                 Assert.Equal(0u, client.DataLoggingRun(1 << 1));
-                client.WorkDevice065Read(ref status);
-                // The state read back for this logging is 2 while running, 3 after stopping and 1
-                // after freeing.
-                Assert.Equal(2, status.acIndividualData[0].wLoggingStatus);
+                // Logging 2 is never used here, so its state stays 0 throughout.
+                AssertStates(client, 2, 0);
 
                 // A running logging's setting file cannot be overwritten, nor registered again.
                 client.DataLoggingWrite(0, 0, 1 << 1, Files(1, "LOG01.QLG", new byte[] { 8 }));
@@ -80,16 +91,49 @@
                 // The per-logging error array is indexed by logging number, so the refused
                 // registration's code sits in errors[1].
                 Assert.Equal(17009, errors[1]);
+                // The refused requests leave the logging running.
+                AssertStates(client, 2, 0);
 
                 Assert.Equal(0u, client.DataLoggingStop(1 << 1));
-                client.WorkDevice065Read(ref status);
-                Assert.Equal(3, status.acIndividualData[0].wLoggingStatus);
+                AssertStates(client, 3, 0);
 
                 Assert.Equal(0u, client.DataLoggingFree(2, 1 << 1, ref sts, ref errors));
-                client.WorkDevice065Read(ref status);
-                Assert.Equal(1, status.acIndividualData[0].wLoggingStatus);
-                // The second status entry stays 0 throughout, since only one logging was used.
-                Assert.Equal(0, status.acIndividualData[1].wLoggingStatus);
+                AssertStates(client, 1, 0);
+            }
+        }
+
+        [Fact]
+        public void TwoLoggingsStopAndFreeIndependently()
+        {
+            // A constant, so that it converts to the mask parameters as the literal masks do.
+            const int both = 1 << 1 | 1 << 2;
+            ushort sts = 0;
+            int[] errors = new int[11];
+            using (CDZClientlib client = new CDZClientlib())
+            {
+                Assert.Equal(0u, client.Initialize(IntPtr.Zero, 932, "Tests"));
+                Assert.Equal(0u, client.SetDriveData(2));
+                Assert.Equal(0u, client.DataLoggingOpen());
+                Assert.Equal(0u, client.DataLoggingWrite(0, 0, 1 << 1, Files(1, "LOG01.QLG", new byte[] { 9 })));
+                Assert.Equal(0u, client.DataLoggingWrite(0, 0, 1 << 2, Files(2, "LOG02.QLG", new byte[] { 7 })));
+                Assert.Equal(0u, client.DataLoggingRegist(both, ref sts, ref errors));
+                Assert.Equal(0u, client.DataLoggingRun(both));
+                AssertStates(client, 2, 2);
+
+                Assert.Equal(0u, client.DataLoggingStop(1 << 1));
+                AssertStates(client, 3, 2);
+
+                // Logging 2 still runs, so its setting file stays locked although logging 1 stopped.
+                client.DataLoggingWrite(0, 0, 1 << 2, Files(2, "LOG02.QLG", new byte[] { 8 }));
+                Assert.Equal(CDZClientlibErr.DNaviZERO_LOGGINGEXECUTE, client.DataLoggingGetWriteResult(ref sts, ref errors));
+                Assert.Equal(1 << 2, sts);
+
+                Assert.Equal(0u, client.DataLoggingFree(2, 1 << 1, ref sts, ref errors));
+                AssertStates(client, 1, 2);
+                Assert.Equal(0u, client.DataLoggingStop(1 << 2));
+                AssertStates(client, 1, 3);
+                Assert.Equal(0u, client.DataLoggingFree(2, 1 << 2, ref sts, ref errors));
+                AssertStates(client, 1, 1);
             }
         }
     }
